Controller shakes overwrite one another. When a weak timed shake starts during a strong one, the strong one is lost at once and its remaining time is dropped, so a hard knock can feel like a light tap. Overlapping timed shakes should each run their full time, with each motor playing the strongest at any moment. Asking for zero strength must still silence everything immediately. A strength set without a time should hold until the next request, not be ended by an older timed shake. A timed shake must also end if vibration is turned off while it runs.

The timed `Vibrate` treats the motors as having one owner. It sends the new strengths straight to the controller, kills whatever stop timer is pending in `tween`, and schedules a fresh stop. The last request therefore wins completely, whatever was playing before it. That protects a newer shake from an older timer, which is the purpose the comment on `tween` gives, but it does nothing for an older shake that is stronger or longer than the newer one.

This matters because the requests in the program really do differ. The head controller asks for 1 and 1 for 0.2 seconds, while enemies and objects with a health bar ask for either 0 and 0.5 or 1 and 1, each for 0.1 seconds. A head strike that also lands on an enemy can plausibly produce two of these within a few frames.

Take `Vibrate(1, 1, 0.2f)` at time 0 and `Vibrate(0, 0.5f, 0.1f)` at 0.05. Under the present lines the motors drop to 0 and 0.5 at 0.05, the stop due at 0.2 is killed, and everything is silent at 0.15. The strong shake has lasted a quarter of its time, and the player has felt less because more happened.

With the shakes mixed, the second call leaves the motors at 1 and 1, since that is the larger value on each side. At 0.15 the weak shake ends and the strong one is still there, so the strengths stay at 1 and 1. At 0.2 the last one ends and both motors go to zero. The opposite order, weak first and strong at 0.05 for 0.1 seconds, feels the same as today: full strength from 0.05 to 0.15.

I take the maximum per motor and not the sum. Adding strengths would make a burst of light hits feel like a heavy one and could pass 1, the strongest value callers use. I also compare the motors separately instead of picking one winning shake, because the existing requests already treat left and right differently. A shake of 1 and 0 over one of 0 and 0.5 should give 1 and 0.5.

A smaller option is to ignore a new shake when it is weaker than the current one. It handles the first example, but it fails when the weaker shake is the longer one: its tail should be felt after the strong one ends, and it would have been thrown away. Keeping every running shake in a list covers both cases with one rule, and the list stays short because an entry leaves as soon as its time is up.

For timing I keep `DOVirtual.DelayedCall`, one call per shake, instead of counting down in `Update`. It ignores time scale by default, as the present comment notes, so shakes still end while the game is paused. It also does not depend on this component being updated, so a shake in progress during a scene change still gets its stop. A countdown in `Update` would need extra cleanup for that.

Each timer removes only its own shake and then recalculates the strengths. That keeps the protection the single `tween` gives today: an older timer firing while a newer shake is running finds the newer one still listed and sends its strength again. There is no need to kill timers when a new shake starts, only when everything is to be silenced.

Zero needs care, because a plain maximum would make a zero request meaningless. The rider code calls `Vibrate(0, 0)` and expects the motors to stop. So the untimed overload drops every timed shake and kills its timer before it sends its strengths. The timed overload with no strength on either side does the same by passing through to it, which matches the immediate silence such a call gives now.

Clearing the list there also settles the untimed call with a real strength. Its comment says the strength stays until the next call, but today a stop timer left by an earlier timed shake can still fire and end it. If `Vibrate(0.3f, 0.3f)` came 0.05 seconds into a 0.2 second shake, the motors would go quiet at 0.2. With the old timers killed, the comment becomes true. In the other direction nothing changes: a timed shake that follows an untimed one still replaces it and ends in silence.

The vibration setting hides another gap. The delayed stop goes through the two-argument `Vibrate`, which returns early when `SettingsManager.DSettings.Vibration` is false. Start a shake of 1 and 1 for 0.2 seconds, turn the setting off at 0.1, and the stop at 0.2 never reaches the controller. With several shakes listed this would need an answer anyway, because the end of one must not send another's strength to a player who has just turned vibration off.

So the recalculation reads the setting itself and uses zero on both sides when it is off, but it always sends the result. The next shake to end after the setting changes silences the motors. New requests are still refused while the setting is off, as they are now. I leave an untimed strength out of this, since it has no timer that could notice the change, and the task is about timed shakes.

The untimed overload has to keep working when there is no `DInputManager`, so it clears the list only if the singleton exists and sends the strengths either way. The signatures of both overloads stay as they are, so callers need no change. One thing still to check is whether anything in the program kills all tweens at once. A shake whose timer is killed that way would stay listed until the next zero or untimed request clears it.

A test should pin the strengths sent over time for the two overlap orders above, for a long weak shake under a short strong one, and for different strengths on each side. It should also check that `Vibrate(0, 0)` and a timed zero silence two running shakes with no later timer bringing either back, that an untimed strength outlives an earlier timed shake, and that turning the setting off midway still ends in zeros.

@@ -5,12 +5,14 @@
  * swallow every press except restart or skip. Achievements, settings, menu and enemy editor each
  * take their press and end the frame. A zero time scale blocks gameplay, and then come skin reset,
  * deer controls and zone loading. The static Vibrate and InputStopMoment reach the singleton from
- * other scripts.
+ * other scripts. Timed shakes may overlap: each runs for its own time, and each motor plays the
+ * strongest one running.
  */
 using DG.Tweening;
 using InControl;
 using MalbersAnimations.HAP;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //jStateが0~2までの時、入力担当
@@ -42,10 +44,26 @@
     private bool isAttacking;           //攻撃中かどうか, Update内でのキーの長押し検知判定に使っている
 
     /// <summary>
-    /// The pending delayed call that stops the vibration; it is killed and replaced on each timed
-    /// Vibrate, so an older timer can't cut a newer shake short.
+    /// The timed shakes still running, each with its own stop timer. A timer ends only its own
+    /// shake, so neither an older timer nor a weaker shake can cut another one short.
     /// </summary>
-    private Tween tween;                //バイブレーション完了まで
+    private readonly List<TimedShake> shakes = new List<TimedShake>();  //実行中のバイブレーション
+
+    /// <summary>
+    /// One timed Vibrate request, kept in the list until its time is up or it is cleared.
+    /// </summary>
+    private class TimedShake
+    {
+        public readonly float LeftIntensity;
+        public readonly float RightIntensity;
+        public Tween StopTimer;         //バイブレーション完了まで
+
+        public TimedShake(float leftIntensity, float rightIntensity)
+        {
+            LeftIntensity = leftIntensity;
+            RightIntensity = rightIntensity;
+        }
+    }
 
     private void Start()
     {
@@ -494,9 +512,9 @@
     public static void Vibrate(float leftIntensity, float rightIntensity, float time)
     {
 
-        // Example: Vibrate(0.5f, 0.5f, 0.3f) starts both motors at 0.5, kills any earlier stop
-        // timer and schedules a stop after 0.3 s. DOVirtual.DelayedCall ignores time scale by
-        // default, so the stop also fires while the game is paused.
+        // Example: Vibrate(0.5f, 0.5f, 0.3f) runs both motors at 0.5 for 0.3 s. If a shake of 1
+        // is already running, the motors stay at 1 until it ends and then play the rest of this
+        // one at 0.5.
         if (!DInputManager.Instance)
         {
             return;
@@ -507,22 +525,31 @@
             return;
         }
 
-        Vibrate(leftIntensity, rightIntensity);
-        if (DInputManager.Instance.tween != null)
-        {
-            DInputManager.Instance.tween.Kill();
-        }
-        DInputManager.Instance.tween = DOVirtual.DelayedCall(time, () => Vibrate(0, 0));
+        // A shake without any strength is a request for silence, so it must not be mixed with the
+        // running ones, where it would have no effect.
+        if (leftIntensity <= 0 && rightIntensity <= 0)
+        {
+            Vibrate(0, 0);
+            return;
+        }
+
+        DInputManager.Instance.StartShake(leftIntensity, rightIntensity, time);
     }
 
     //シェイク
     public static void Vibrate(float leftIntensity, float rightIntensity)
     {
-        // Unlike the timed overload, this one does not need the singleton; it leaves the motors at
-        // the given strength until the next call.
+        // Unlike the timed overload, this one also works without the singleton; it leaves the
+        // motors at the given strength until the next call, and Vibrate(0, 0) silences everything.
         if (!SettingsManager.DSettings.Vibration)
         {
             return;
+        }
+
+        // Takes over from all timed shakes, so none of their timers can change the motors later.
+        if (DInputManager.Instance)
+        {
+            DInputManager.Instance.ClearShakes();
         }
 
         // InControl's ActiveDevice is the device that last gave input, so the shake goes to that
@@ -530,6 +557,60 @@
         InputManager.ActiveDevice.Vibrate(leftIntensity, rightIntensity);
     }
 
+    //時間付きのシェイクを追加する
+    private void StartShake(float leftIntensity, float rightIntensity, float time)
+    {
+        TimedShake shake = new TimedShake(leftIntensity, rightIntensity);
+        shakes.Add(shake);
+
+        // DOVirtual.DelayedCall ignores time scale by default, so the shake also ends while the
+        // game is paused.
+        shake.StopTimer = DOVirtual.DelayedCall(time, () => FinishShake(shake));
+
+        ApplyShakes();
+    }
+
+    //時間切れのシェイクだけを外す
+    private void FinishShake(TimedShake shake)
+    {
+        shakes.Remove(shake);
+        ApplyShakes();
+    }
+
+    //全てのシェイクをタイマーごと破棄する
+    private void ClearShakes()
+    {
+        foreach (TimedShake shake in shakes)
+        {
+            if (shake.StopTimer != null)
+            {
+                shake.StopTimer.Kill();
+            }
+        }
+        shakes.Clear();
+    }
+
+    //実行中のシェイクの中で一番強い値をモーターに送る
+    private void ApplyShakes()
+    {
+        float left = 0;
+        float right = 0;
+
+        // When vibration was turned off during a shake, both values stay at zero but are still
+        // sent, so the motors stop instead of keeping their last strength.
+        if (SettingsManager.DSettings.Vibration)
+        {
+            foreach (TimedShake shake in shakes)
+            {
+                // The motors are compared separately: 1/0 and 0/0.5 together give 1/0.5.
+                left = Mathf.Max(left, shake.LeftIntensity);
+                right = Mathf.Max(right, shake.RightIntensity);
+            }
+        }
+
+        InputManager.ActiveDevice.Vibrate(left, right);
+    }
+
     //鹿が接触した時の入力ストップ
     public static void InputStopMoment()
     {
